In the eclipse search window, looking at the years just before or after the current range means retyping both year boxes and searching again, every time. Browsing should be possible from the keyboard. Ctrl+Page Down should move the range on by its own length and Ctrl+Page Up should move it back, searching at once, wherever the focus is in the window. The range should keep its length and stop at the first and last searchable years. When the new years hold no eclipse after the chart's moment, select the latest one in them. The year boxes should mention the keys in a tooltip. An ordinary search should behave as it does today.

Apart from the saved defaults, the range of years lives only in two text boxes. The constructor fills them from the saved range, or with the year before and the year after the stepping chart's. For a chart in 2024 with nothing saved, that gives 2023 and 2025. A search reads both boxes, puts them in order and stores both years among the defaults. Nothing in the window moves the range as a unit, so going on to 2026 to 2028 means typing two numbers and starting the search by hand. That is tedious for someone leafing through the decades for a particular eclipse.

The natural step is the length of the range itself, counted inclusively. From 2023 to 2025 the length is three, so a step forward gives 2026 to 2028 and a step back gives 2020 to 2022. Neighbouring pages then neither overlap nor skip a year. A fixed step of one year would show mostly the same rows again, and a fixed step of ten would leave gaps for short ranges.

I choose keys rather than a pair of buttons because the behaviour then sits entirely in this class and the window's layout stays as it is. Plain Page Up and Page Down belong to the grid, which scrolls with them, so I require Ctrl and nothing else. I take the keys in OnPreviewKeyDown, which the window receives before the focused control does, so they work equally from the list and from a year box. Marking the event as handled keeps the control from also acting on it. With any other modifier, or none, the method returns after calling the base and the key goes on as it does now.

The limits need care. ParseYear clamps a number to TEclipses.yearMin and TEclipses.yearMax, so if I simply added the step and let the search parse the result, the range would shrink at the edge and later steps would use the shorter length. Instead I clamp the shift, between yearMin minus the start and yearMax minus the end. If a three-year range ends two years below yearMax, the shift is two, the range ends exactly on the limit and is still three years long. The next press gives a shift of zero and returns without searching, leaving the selection alone.

That clamp is only valid when the years are already within bounds and in order, because Math.Clamp throws when its minimum is above its maximum. The search does this preparation in its first three lines: parse the start, take the larger of start and parsed end, write the end back. I move those lines unchanged into ReadYearRange and use it from both places. With start at least yearMin and end at most yearMax, the lower bound is never positive and the upper never negative. It also means that years typed but not yet searched are what the keys move from, which seems the right reading of the boxes.

Selection is the other thing to settle. Today the search selects the first row whose JD is at or after _jdFrom, the stepping chart's moment. Going forward from a chart in 2024 to 2026 to 2028, that is the first row, which is fine. Going back to 2020 to 2022, no row qualifies, so nothing is selected and the details line is left empty. Someone stepping back would have to click a row just to see anything about it.

So a search started by the keys falls back to the last row when the usual rule finds none. The present rule already relies on the rows being in time order, so the last row is the latest, and it is the one nearest to the chart's moment from below. I make this an optional argument of SearchAsync, false by default. The existing calls without an argument keep their result, including an empty selection when every eclipse lies in the past. An empty list still selects nothing, because LastOrDefault gives null there.

Holding the key down starts several searches in quick succession. Both boxes are written before each search begins, so every press moves on from the newest range even while an earlier search is still running. The search has a guard by which a later one replaces an earlier one, so only the last range should reach the grid. A range reached by the keys is stored like a typed one, since it goes through the same search, and I think that is what a user expects on reopening the window.

Keys that nobody knows of are of little use, so both year boxes get a tooltip naming them. I assign it with ??=, so that a tooltip set in the window's markup is kept. The summary of the class should mention the keys too.

A test should pin down the arithmetic: a step on and a step back return to the same years away from the limits, a one-year range moves by one, and the length survives a partial step at either limit. By hand I would check that the keys still work when the grid has just been refilled while it held the focus, and that a plain search over past years still selects nothing.

@@ -15,7 +15,8 @@
 namespace RalreVia.App.Windows;
 
 /// <summary>The Search for Eclipses window: the solar and lunar eclipses of a kind over a range of years, placed in the
-/// event-search radix chart, with the next one after the stepping chart's moment selected; choosing one steps the charts to it.</summary>
+/// event-search radix chart, with the next one after the stepping chart's moment selected; choosing one steps the charts to it.
+/// Ctrl+Page Down and Ctrl+Page Up move the range of years on and back by its own length.</summary>
 public partial class EclipseSearchController : Window
 {
     /// <summary>One eclipse of the list; JD and Longitude sort the date, time and position columns.</summary>
@@ -38,6 +39,9 @@
         int year = AppController.shared.getEventDetailsOfSelectedChartForStepping().DateTime.Year;
         YearStartTextBox.Text = (rangeSaved ? defaults.eclipseYearStart : year - 1).ToString(CultureInfo.InvariantCulture);
         YearEndTextBox.Text = (rangeSaved ? defaults.eclipseYearEnd : year + 1).ToString(CultureInfo.InvariantCulture);
+        const string pagingHint = "Ctrl+Page Up and Ctrl+Page Down search the years before and after these";
+        YearStartTextBox.ToolTip ??= pagingHint;
+        YearEndTextBox.ToolTip ??= pagingHint;
         invalidateCharts();
     }
 
@@ -54,11 +58,11 @@
 
     private void SearchButton_Click(object sender, RoutedEventArgs e) => _ = SearchAsync();
 
-    private async Task SearchAsync()
+    /// <summary>Lists the eclipses of the chosen kind and years and selects the next one after the stepping chart's moment;
+    /// with orNearestEarlier, the last one listed when none is later than that moment.</summary>
+    private async Task SearchAsync(bool orNearestEarlier = false)
     {
-        int yearStart = ParseYear(YearStartTextBox);
-        int yearEnd = Math.Max(yearStart, ParseYear(YearEndTextBox));
-        YearEndTextBox.Text = yearEnd.ToString(CultureInfo.InvariantCulture);
+        (int yearStart, int yearEnd) = ReadYearRange();
         AppDefaults defaults = AppDefaults.shared;
         defaults.eclipseTypeOption = TypeComboBox.SelectedIndex;
         defaults.eclipseYearStart = yearStart;
@@ -77,11 +81,47 @@
 
         EclipsesGrid.ItemsSource = rows;
         DetailsText.Text = rows.Count == 0 ? "No eclipse found" : "";
-        if (rows.FirstOrDefault(row => row.JD >= _jdFrom) is EclipseRow next)
+        EclipseRow? selected = rows.FirstOrDefault(row => row.JD >= _jdFrom);
+        if (selected is null && orNearestEarlier)
+            selected = rows.LastOrDefault();
+        if (selected is not null)
         {
-            EclipsesGrid.SelectedItem = next;
-            EclipsesGrid.ScrollIntoView(next);
+            EclipsesGrid.SelectedItem = selected;
+            EclipsesGrid.ScrollIntoView(selected);
         }
+    }
+
+    /// <summary>The years of the text boxes, within the searchable years and in order; the boxes show them as read.</summary>
+    private (int Start, int End) ReadYearRange()
+    {
+        int yearStart = ParseYear(YearStartTextBox);
+        int yearEnd = Math.Max(yearStart, ParseYear(YearEndTextBox));
+        YearEndTextBox.Text = yearEnd.ToString(CultureInfo.InvariantCulture);
+        return (yearStart, yearEnd);
+    }
+
+    /// <summary>Takes Ctrl+Page Up and Ctrl+Page Down before the focused control does.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.PageUp or Key.PageDown))
+            return;
+        e.Handled = true;
+        PageYearRange(e.Key == Key.PageDown ? 1 : -1);
+    }
+
+    /// <summary>Moves the range of years by its own length, on (1) or back (-1), and searches it; at the first and
+    /// last searchable years it moves only as far as it can without getting shorter.</summary>
+    private void PageYearRange(int direction)
+    {
+        (int yearStart, int yearEnd) = ReadYearRange();
+        int shift = Math.Clamp(direction * (yearEnd - yearStart + 1),
+            TEclipses.yearMin - yearStart, TEclipses.yearMax - yearEnd);
+        if (shift == 0)
+            return;
+        YearStartTextBox.Text = (yearStart + shift).ToString(CultureInfo.InvariantCulture);
+        YearEndTextBox.Text = (yearEnd + shift).ToString(CultureInfo.InvariantCulture);
+        _ = SearchAsync(orNearestEarlier: true);
     }
 
     private static int ParseYear(TextBox box)
